Inside a parking house, a car can only be selected by pointing at it with the mouse and clicking. That is awkward when a car stands behind another or has only a small part in view, and keyboard players have no way to select at all. Let the player step through the parked cars from the keyboard, Page Down for the next and Page Up for the previous, in slot order, skipping empty slots and wrapping at the ends. Selecting this way should behave like a click. The keys should be adjustable per parking house, and nothing should react outside one.

Today Update does one thing, which is to call CheckCursor, and the comment at the top of the file says the same: each frame raycasts the mouse, outlines the car under it and selects it on click. The comment on inParkingHouse also speaks only of mouse picking. So a selection always needs a ray that reaches the car. A car hidden behind another from the fixed camera is hard to pick, and a player without a hand on the mouse cannot pick at all.

The scene already has a natural order to walk through, because every slot index maps to a place id and from there to a car id. I add CheckCarKeys next to CheckCursor in Update. It turns the two keys into a step of 1 or -1, reads which car stands in each slot, and moves from the selected slot to the nearest occupied one in that direction. The list is read at the moment of the key press and not kept, so a car that has just moved to the garage cannot linger in it.

I could walk the player's own car list instead, since that takes fewer lookups. That list probably also holds cars parked elsewhere or in the garage, though, and its order need not match what is on screen. Going by slots keeps the order spatial and limits the choice to this house. For the same reason the lookup goes through ParkingManager with this house's id, then asks the player for the car, and an id that does not resolve simply counts as an empty slot.

Take three slots with a red car in slot 0, nothing in slot 1 and a blue car in slot 2, and nothing selected. Page Down does nothing now, since no code in Update looks at it. With the new method current starts at -1, the first index is (-1 + 1 + 3) % 3, which is 0, and red is selected. A second press starts at 0, finds slot 1 empty and lands on 2, so blue is selected. A third press gives (2 + 1 + 3) % 3, which is 0 again, so it wraps to red.

Backwards needs a different start when nothing is selected. If current were -1 there too, the first index would be (-1 - 1 + 3) % 3, which is 1, and the last slot would be passed over. So current starts at 0 for a step of -1, and the first index becomes 2, the blue car. The same start applies when the selected car stands in no slot, as a car just driven in may do. Adding the length before the modulo keeps the index from going negative, and an empty positions array never enters the loop.

The loop runs as many times as there are slots, so with one parked car that is already selected it comes round to that same car. I leave the selection alone then, because SelectCar would otherwise open the car's notepad again for no change. For any other car I go through SelectCar and do not set the property directly, so the keys get the same notepad and button states as a click. Swapping an open notepad for another car's should behave as it does when a second car is clicked; that still has to be checked in the running scene.

For the defaults I avoid the arrow keys, because Unity's UI navigation normally uses them to move between buttons and the parking screen has several. Page Down and Page Up are free of that. Both are public fields, so a house can choose others in the inspector, and KeyCode.None switches a direction off. Existing scenes pick up the defaults without being touched. Parking tests that build a house in code and fill its positions themselves need nothing new either.

The method returns early unless inParkingHouse is set, so the keys are dead outside a house just as the mouse is, and I correct both comments that speak only of the mouse. A test should pin down the forward and backward start with no selection, the skipped empty slot, the wrap in both directions and the single selected car. It should also check that a press after leaving the house changes nothing.

@@ -3,7 +3,8 @@
  * UI and subscribes to UI events, and exiting undoes those steps and hides the parked cars. For
  * each slot index the car id comes from ParkingManager, and that car is placed at the matching
  * entry of positions, while unavailable slots get a copy of the blockade. While inside, each frame
- * raycasts the mouse to outline the car under it and select it on click, and the selection drives
+ * raycasts the mouse to outline the car under it and select it on click, nextCarKey and
+ * previousCarKey step the selection through the parked cars, and the selection drives
  * which UI buttons are active. UI events move cars between this house, the garage and the player
  * before the game mode is switched. Garage, Walking and Refresh use gameCtrl, which is stored by
  * EnterParkingHouse.
@@ -23,6 +24,9 @@
 		public Transform cameraTransform;
 		public float nearClipping = 1.0f;
 		public float minRideHeight = 0.22f;
+		// Keys that step the selection through the parked cars; KeyCode.None disables one.
+		public KeyCode nextCarKey = KeyCode.PageDown;
+		public KeyCode previousCarKey = KeyCode.PageUp;
 		private GameObject uiObj;
 		public Transform driveExitPosition;
 		public Transform[] positions;
@@ -193,8 +197,8 @@
 		public Transform carPosition;
 
 		/// <summary>
-		/// Gates CheckCursor, so mouse picking only runs between EnterParkingHouse and
-		/// ExitParkingHouse.
+		/// Gates CheckCursor and CheckCarKeys, so picking by mouse or key only runs between
+		/// EnterParkingHouse and ExitParkingHouse.
 		/// </summary>
 		bool inParkingHouse = false;
 
@@ -320,6 +324,52 @@
 		private void Update()
 		{
 			CheckCursor();
+			CheckCarKeys();
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Selects the next or previous parked car in slot order, skipping empty slots and wrapping
+		/// at the ends. Without a selected slot car, next starts at the first slot and previous at
+		/// the last.
+		/// </summary>
+		void CheckCarKeys()
+		{
+			int step = Input.GetKeyDown(nextCarKey) ? 1 : (Input.GetKeyDown(previousCarKey) ? -1 : 0);
+			if (! inParkingHouse || player == null || step == 0)
+			{
+				return;
+			}
+
+			JALVIVIK.Vehicle.CarLogic[] parked = new JALVIVIK.Vehicle.CarLogic[positions.Length];
+			int current = (step > 0) ? -1 : 0;
+			for (int slot = 0; slot < positions.Length; slot++)
+			{
+				string parkingPlaceId = ParkingManager.Instance.GetParkingPlaceIdForIndex(id, slot);
+				string carId = ParkingManager.Instance.GetCarForPlace(parkingPlaceId);
+				if (! string.IsNullOrEmpty(carId))
+				{
+					parked[slot] = player.GetCar(carId);
+				}
+				if (parked[slot] != null && parked[slot] == SelectedCar)
+				{
+					current = slot;
+				}
+			}
+
+			for (int i = 1; i <= parked.Length; i++)
+			{
+				JALVIVIK.Vehicle.CarLogic car = parked[(current + step * i + parked.Length) % parked.Length];
+				if (car != null)
+				{
+					// A lone selected car comes round to itself; its notepad is not opened again.
+					if (car != SelectedCar)
+					{
+						SelectCar(car);
+					}
+					return;
+				}
+			}
 		}
 		
 		// --------------------------------------------------------------------
